Set products can grant several items: their ItemID, Count and BonusCount columns hold ';' lists. Outside code, though, can only read the first entry through ItemData, Count and BonusCount. Store and popup screens therefore cannot list what a set contains. They also cannot tell how much of a given item a product grants when that item is not first in the list. Only the data layer, through internal fields, can see the other entries. Product data should let any caller read every entry of a product, find whether a product grants a given item, and get the full amount granted for it.

The constructor already does the hard work. It splits the three ';' columns into the parallel arrays m_arrItemID, m_arrCount and m_arrBonusCount, all sized by the item list. Missing or blank count tokens become 0 through ToInt. Public access stops there. ItemData, Count and BonusCount each read index 0, and the arrays are internal. Screen code that receives a ProductData can only describe the first entry. From what I know of the program, the store items format their amount as Count + BonusCount of objData.ItemData, and the not-enough-asset popup compares Count + BonusCount against a needed amount. Both read only the first entry, so a set product that carries the wanted item in second place looks as if it grants nothing of it.

The fix belongs in this class because the arrays live here. I will expose the entries read-only. EntryCount gives the number of entries. GetItemID, GetItemData, GetCount and GetBonusCount each take an index. The three existing properties become thin wrappers over index 0, so every current caller gets exactly what it gets today. GetItemData keeps the lazy lookup through ItemDataManager.Instance.GetById, so the item table may still load after the products, as the class comment promises.

Callers also need a lookup by item. IndexOfItem returns the position of the first entry granting an item ID, or -1, using Array.IndexOf, which needs a using for System. ContainsItem is simply IndexOfItem >= 0. GetTotalCount(nItemID) adds count plus bonus over every entry whose ID matches, so a list that names the same item twice is summed rather than half counted. It returns long because the data layer already sums these values into a long lCount when granting a product. Widening to long before adding the two ints avoids overflow in the sum.

I considered making the internal arrays public instead. That would let callers write into them, and they would still have to repeat the Count + BonusCount rule and the lazy lookup everywhere. A read-only, index-based surface keeps those rules in one place. I also considered returning a list of small entry objects. That would allocate on every store refresh and add a type for what is only three parallel arrays, so I leave that out.

Edge cases follow from the constructor. A plain product has one entry, so EntryCount is 1 and GetCount(0) equals Count. A blank BonusCount column splits to a single empty token, so every bonus is 0. A shorter Count list leaves the later counts at 0. An index outside 0..EntryCount-1 throws the array's IndexOutOfRangeException, just as direct array access does now. I add no extra guard, and callers are expected to loop up to EntryCount. An item the product does not grant gives IndexOfItem -1, ContainsItem false and GetTotalCount 0.

Take ItemID "A;B", Count "100;5" and BonusCount "10". The arrays become counts [100, 5] and bonuses [10, 0]. Today a caller sees Count 100 and BonusCount 10, and B is unreachable. With the new members, EntryCount is 2, GetCount(1) is 5, GetBonusCount(1) is 0, IndexOfItem(B) is 1 and GetTotalCount(B) is 5, while Count and BonusCount still read 100 and 10. For ItemID "A;A" with Count "1;2", the first-entry properties give 1 and GetTotalCount(A) gives 3.

The class summary needs to say that entries can be read by index and that the old properties mean the first entry. Nothing else in the file changes: parsing, the price fields and the prerequisite members stay as they are. SetProductData inherits the new members. I still have to check that it does not declare members with the same names. Tests should pin down that Count, BonusCount and ItemData are unchanged for single and set rows. They should also cover indexed reads with short Count and BonusCount lists, summing of a repeated item, and -1 and 0 for an absent item.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using tangent.tomrun.item;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Runtime form of one ProductDataCSVRow. Items are looked up when used, so the item table may
-	/// load after the products. ItemID, Count and BonusCount may be ';' lists (set products).
+	/// load after the products. ItemID, Count and BonusCount may be ';' lists (set products); every
+	/// entry can be read by index, while ItemData, Count and BonusCount give the first entry.
 	/// </summary>
 	public class ProductData
 	{
@@ -44,6 +46,8 @@
 
 		public int ID { get { return m_objRow.ID; } }
 		public string SKU { get { return m_objRow.SKU; } }
+		/// <summary>Number of item entries; 1 for a plain product, more for a set product.</summary>
+		public int EntryCount { get { return m_arrItemID.Length; } }
 		public string CashPrice { get; set; }
 		public string CurrencyCode { get; set; }
 		public int Price { get { return m_objRow.Price; } }
@@ -57,8 +61,40 @@
 		public int PrerequisiteItemID { get; private set; }
 		public int PrerequisiteItemCount { get { return m_objRow.PrerequisiteItemCount; } }
 
-		public ItemData ItemData { get { return ItemDataManager.Instance.GetById(m_arrItemID[0]); } }
-		public int Count { get { return m_arrCount[0]; } }
-		public int BonusCount { get { return m_arrBonusCount[0]; } }
+		public ItemData ItemData { get { return GetItemData(0); } }
+		public int Count { get { return GetCount(0); } }
+		public int BonusCount { get { return GetBonusCount(0); } }
+
+		public int GetItemID(int nIndex) { return m_arrItemID[nIndex]; }
+		public ItemData GetItemData(int nIndex) { return ItemDataManager.Instance.GetById(m_arrItemID[nIndex]); }
+		public int GetCount(int nIndex) { return m_arrCount[nIndex]; }
+		public int GetBonusCount(int nIndex) { return m_arrBonusCount[nIndex]; }
+
+		/// <summary>
+		/// Index of the first entry granting nItemID, or -1 if the product does not grant it.
+		/// </summary>
+		public int IndexOfItem(int nItemID)
+		{
+			return Array.IndexOf(m_arrItemID, nItemID);
+		}
+
+		public bool ContainsItem(int nItemID)
+		{
+			return IndexOfItem(nItemID) >= 0;
+		}
+
+		/// <summary>
+		/// Count plus bonus over every entry granting nItemID, or 0 if the product does not grant it.
+		/// </summary>
+		public long GetTotalCount(int nItemID)
+		{
+			long lTotal = 0;
+			for (int i = 0; i < m_arrItemID.Length; ++i)
+			{
+				if (m_arrItemID[i] == nItemID)
+					lTotal += (long)m_arrCount[i] + m_arrBonusCount[i];
+			}
+			return lTotal;
+		}
 	}
 }
